A property field element always shows the label that the serialized property supplies, so a window can't give it clearer or shorter wording. Let code that builds the element set its own label text through PropertyLabel, also shown on the drag placeholder. Elements that set nothing must look as they do today.

Display fetches Value from GetFieldSource and passes it to PropertyField with only the include-children flag, plus a rect or the layout options. Neither call supplies a label, so Unity takes the one belonging to the property. The wording is therefore tied to the name of the serialized field, and anyone who wants different text has to rename or annotate the data. The drag placeholder is just as fixed: every box reads "Property Field", whatever it stands for.

I want an optional string on the element, PropertyLabel, next to the two sources. A public GUIContent would seem the more direct choice, but the Unity serializer tends to turn a null one into an empty object, and an empty GUIContent would blank the label instead of leaving the default. With a string, null and empty can both mean "not set". Both PropertyField methods have an overload that takes a GUIContent before the children flag, and a null there falls back to the property's own label, so one local value serves both placements without doubling the branches.

Take a property called maxSpeed with no custom label: Unity shows "Max Speed" now and still does afterwards, and its placeholder stays "Property Field". With PropertyLabel set to "Top speed", the present code has nowhere to put that text; the new code shows "Top speed" beside the field in both placements and inside the box while dragging. Children are still drawn, because the flag stays true, and they keep their own labels.

Tests should pin down null and empty as equivalent, the custom text under specified and automatic placement, and the placeholder with and without it. The generator casts to GUIPropertyField and reads GetFieldSource through GetCodePath; that keeps compiling, since this only adds a member. Whether generated code should also carry the label still has to be checked, and it probably does not do so by itself, so for now the option serves elements built in code.

@@ -29,6 +29,11 @@
 		/// While this is null, edits still reach the property but are not forwarded anywhere.
 		/// </summary>
 		public DataSource SetFieldSource;
+		/// <summary>
+		/// Text shown instead of the property's own label, and on the placeholder while dragging.
+		/// While this is null or empty, the property's own label is used.
+		/// </summary>
+		public string PropertyLabel = null;
 		
 		protected static string _elementName = "Property Field";
 		protected static  bool _AllowChildren = false;
@@ -144,25 +149,29 @@
 			// currently supplies.
 			Value = GetFieldSource.GetValue<SerializedProperty>(null);
 
+			// A null label makes PropertyField fall back to the property's own label.
+			bool hasLabel = !string.IsNullOrEmpty(PropertyLabel);
+			GUIContent label = hasLabel ? new GUIContent(PropertyLabel) : null;
+
 			EditorGUI.BeginChangeCheck();
 
 			if (PositionType == XGUI.ElementPositionType.Specify)
 			{
 				if (showDraggable)
 				{
-					GUI.Box( rect(), "Property Field" );
+					GUI.Box( rect(), hasLabel ? PropertyLabel : "Property Field" );
 				}
 				else
 				{
 					// Passing true also draws the property's children.
-					EditorGUI.PropertyField(rect(), Value, true);
+					EditorGUI.PropertyField(rect(), Value, label, true);
 				}
 			}
 			else
 			{
 				// Layout options apply only here, because absolute placement sizes the field with
 				// rect().
-				EditorGUILayout.PropertyField(Value, true, getLayoutOptions());
+				EditorGUILayout.PropertyField(Value, label, true, getLayoutOptions());
 			}
 
 			// The property is handed to SetFieldSource only after a user edit in this frame.
